The bulk upload for DIBMO always wipes every stored record before it creates the rows of the Excel file. Someone who only wants to add a few rows has to upload the whole set again, and nobody can see how a file is read without first losing the current data. Rows below a blank row are dropped without a word.

Let the caller choose per upload: replace everything as today, add to what is stored, or just check the file and store nothing. A check must also report filled rows that would be ignored. An unrecognised choice must be refused, and uploads that state no choice behave as now.

BulkAddDIBMO takes only an IFormFile, so the caller has no say in what the upload does to existing data. Once the file is parsed, the action calls TruncateEntity with an empty DIBMO and then Save, before the loop looks at a single row. Any upload that gets that far is therefore a full replacement, whether it holds three rows or three thousand.

That creates two separate difficulties. Adding a handful of records means uploading everything again, because whatever is absent from the file is gone afterwards. And the first chance to see how the columns were read is the response, which arrives after the old records have been cleared. The lists in that response are useful, but they come too late to help anyone decide.

There is a quieter trap in the loop. A row whose string properties are all null or empty triggers a break, so everything below it is skipped. That makes sense for the empty tail of a spreadsheet, but a blank line in the middle cuts off real rows too. The final message is still "Success", and only someone who counts the returned rows would notice the difference.

I want one choice with three values rather than two booleans. A flag for keeping records and another for checking the file would allow a combination that means nothing, since a check stores nothing whichever way the other flag is set. An enum with Replace, Append and Preview names the outcomes directly. It sits inside the controller because it describes this one endpoint and nothing else needs it yet.

Separate routes for appending and previewing are the other obvious option. They would need the same reading, mapping and row loop, so I would either copy a long action or pull it apart first. The three behaviours differ only at the truncation, at the Create call and at the end, which makes a parameter on the existing action the smaller step. It also means a preview goes through the same reading as the upload that follows it.

The parameter comes from the query string and defaults to Replace. A client that posts only the file lands in the same branch as before: truncate, save, create each row, save, and answer with status 200 and "Success". The texts on individual rows stay the same in that mode as well. Append differs from it in exactly one respect, which is that the truncation and its Save are skipped.

The default does need some care. If someone sends a value that is not one of the three, model binding records an error, and the framework probably rejects the request before the action runs. Whether that automatic rejection is switched on depends on the application's configuration, which still has to be checked. If it is off, the argument would fall back to Replace, and a misspelt preview would wipe the table.

So I check the model state entry for mode before the file is read, and answer with status 400 and "Unknown bulk mode" if it has errors. I look only at that entry and not at ModelState as a whole, because a general check would alter how other binding problems are answered today. When the parameter is absent there is no error to find, so plain uploads pass straight through.

In a preview, each row that reaches the point of creation goes to SuccessedRecord and the loop continues without calling Create. The row text cannot be "Record successfully created", since that would be untrue, so it says "Row read, record not created". Rows that throw still end up in FailedList through the existing catch. After the loop the action returns before the last Save, so a preview reaches neither TruncateEntity, Create nor Save.

To report ignored rows I need the blank-row test in a second place, so it moves into a small IsBlankRow method with the same reflection expression. The loop still breaks on the same rows. The preview message skips ahead to the first blank row and counts the rows from there on that are not blank. An ordinary empty tail therefore counts as zero instead of raising a false alarm, and the count goes into the message so the response model stays as it is.

Take a file with two filled rows, a blank one and then another filled one. At present the stored records are removed, the first two rows are created, the fourth is lost, and the message is "Success". With mode set to Preview the stored records are untouched, SuccessList holds the same two rows, and the message reads "Preview only, nothing stored. Rows read: 2, rows failed: 0, rows ignored below the first blank row: 1".

Take next a file with one filled row, uploaded while fifty records are stored. Today, and still with no mode given, the fifty are cleared and one is created. With Append the truncation is skipped, so the fifty remain and the new one joins them, assuming Create accepts it. Sending that file twice in Append mode probably gives two equal records, because nothing here compares a row with what is stored. I leave that to the caller, as I have no sure notion of what makes two of these records the same.

A preview has a limit that I should be honest about. It shows how the file is read and mapped, not whether the database would accept each row, because Create and Save are never reached. Calling Create and then withholding the Save might reveal more, but Create may do work of its own beyond queuing a record, and that is too risky for something that promises to store nothing. Hence the wording says that rows were read and makes no claim that they will be created.

Tests should use a substitute service and pin which calls happen. Without a mode, TruncateEntity is called once and Save twice around the creates. With Append, TruncateEntity is never called and Save runs once. With Preview none of the three is called, and a file with a blank row in the middle yields the ignored count, while one with only trailing blanks yields zero. A final case puts an error on mode in the model state and expects the 400 answer with no service call at all.

@@ -24,6 +24,21 @@
     [Route("api/[controller]")]
     public class DIBMOController : BaseController<IDIBMOService>
     {
+        /// <summary>
+        /// What an uploaded Excel file does to the DIBMO records that are already stored.
+        /// </summary>
+        public enum BulkDIBMOMode
+        {
+            /// <summary>Remove all stored records, then create the rows of the file.</summary>
+            Replace = 0,
+
+            /// <summary>Keep the stored records and create the rows of the file in addition.</summary>
+            Append = 1,
+
+            /// <summary>Store nothing and only report how the rows of the file are read.</summary>
+            Preview = 2
+        }
+
         private IDIBMOService _dIBMOService; private ITokenService _tokenService; private IMapper _mapper;
         public DIBMOController(IDIBMOService dIBMOService, ITokenService tokenService, IMapper mapper)
         {
@@ -307,15 +322,31 @@
             return Ok(responseHelper);
         }
 
+        /// <summary>
+        /// Creates DIBMO records from the rows of an Excel file.
+        /// </summary>
+        /// <param name="file">Excel file with the DIBMO columns. Reading stops at the first blank row.</param>
+        /// <param name="mode">
+        /// Replace (default) removes all stored records first, Append keeps them,
+        /// Preview stores nothing and only reports how the file is read.
+        /// </param>
         [HttpPost("BulkAddDIBMO")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> BulkAddDIBMO(IFormFile file)
+        public async Task<IActionResult> BulkAddDIBMO(IFormFile file, [FromQuery] BulkDIBMOMode mode = BulkDIBMOMode.Replace)
         {
             ResponseHelper responseHelper = new ResponseHelper();
             BulkDIBMOResponseVM responseVm = new BulkDIBMOResponseVM();
             responseVm.SuccessList = new List<BulkDIBMOVM>();
             responseVm.FailedList = new List<BulkDIBMOVM>();
             var requestedBy = GetUserIdFromAccessToken();
+            // an unknown mode must never fall back to Replace, which removes all stored records
+            if (ModelState[nameof(mode)]?.Errors.Count > 0)
+            {
+                responseHelper.Status = 400;
+                responseHelper.Message = "Unknown bulk mode";
+                responseHelper.Data = responseVm;
+                return BadRequest(responseHelper);
+            }
             string? jsonString = null;
             // read Excel file and convert to json
             try
@@ -353,18 +384,19 @@
                 return BadRequest(responseHelper);
             }
             var rowNumber = 1;
-            DIBMO oDIBMO = new DIBMO();
-            await _dIBMOService.TruncateEntity(oDIBMO);
-            await _dIBMOService.Save();
+            // only Replace removes the stored records
+            if (mode == BulkDIBMOMode.Replace)
+            {
+                DIBMO oDIBMO = new DIBMO();
+                await _dIBMOService.TruncateEntity(oDIBMO);
+                await _dIBMOService.Save();
+            }
 
             foreach (var createDIBMOVM in dIBMOVMs)
             {
                 try
                 {
-                    if (createDIBMOVM.GetType().GetProperties()
-                          .Where(pi => pi.PropertyType == typeof(string))
-                          .Select(pi => (string)pi.GetValue(createDIBMOVM))
-                          .All(value => string.IsNullOrEmpty(value)))
+                    if (IsBlankRow(createDIBMOVM))
                     {
                         break;
                     }
@@ -381,6 +413,11 @@
                         rowNumber = FailedRecord(responseVm, rowNumber, createDIBMOVM, "Failed request");
                         continue;
                     }
+                    if (mode == BulkDIBMOMode.Preview)
+                    {
+                        rowNumber = SuccessedRecord(responseVm, rowNumber, createDIBMOVM, "Row read, record not created");
+                        continue;
+                    }
                     await _dIBMOService.Create(createDIBMOVM, GetUserIdFromAccessToken());
                     rowNumber = SuccessedRecord(responseVm, rowNumber, createDIBMOVM, "Record successfully created");
                 }
@@ -389,11 +426,38 @@
                     rowNumber = FailedRecord(responseVm, rowNumber, createDIBMOVM, ex.Message);
                 }
             }
+            if (mode == BulkDIBMOMode.Preview)
+            {
+                responseHelper.Status = 200;
+                responseHelper.Message = GetPreviewMessage(responseVm, dIBMOVMs);
+                responseHelper.Data = responseVm;
+                return Ok(responseHelper);
+            }
+
             await _dIBMOService.Save();
             responseHelper.Status = 200;
             responseHelper.Message = "Success";
             responseHelper.Data = responseVm;
             return Ok(responseHelper);
+        }
+        // a row is blank when none of its text columns holds a value
+        private static bool IsBlankRow(CreateDIBMOVM createDIBMOVM)
+        {
+            return createDIBMOVM.GetType().GetProperties()
+                  .Where(pi => pi.PropertyType == typeof(string))
+                  .Select(pi => (string)pi.GetValue(createDIBMOVM))
+                  .All(value => string.IsNullOrEmpty(value));
+        }
+        private static string GetPreviewMessage(BulkDIBMOResponseVM responseVm, List<CreateDIBMOVM> dIBMOVMs)
+        {
+            // reading stops at the first blank row, so filled rows below it would be lost unnoticed
+            var ignoredRows = dIBMOVMs
+                  .SkipWhile(row => !IsBlankRow(row))
+                  .Count(row => !IsBlankRow(row));
+
+            return "Preview only, nothing stored. Rows read: " + responseVm.SuccessList.Count
+                  + ", rows failed: " + responseVm.FailedList.Count
+                  + ", rows ignored below the first blank row: " + ignoredRows;
         }
         private int SuccessedRecord(BulkDIBMOResponseVM responseVm, int rowNumber, CreateDIBMOVM createDIBMOVM, string SuccessMessage)
         {
